The payload filter in PacketDirection can only recognise packets by the first bytes of the payload, and it always compares those bytes in full. A receiver whose identifying bytes come after a varying byte, or share a byte with changing flags, has to take every packet and sort them out itself.

It should be possible to say where in the payload the filter applies and which bits count, both for one sender and for any sender. A negative position, or a bit selection whose length differs from the filter's, should be refused at construction. Existing registrations must keep matching exactly as they do now.

CheckPacket is where the limitation sits. When a payload filter is set, it rejects a payload shorter than the filter, copies as many bytes as the filter holds from index 0 of rx.Payload into payloadHeader, and asks IsEqualTo whether the two arrays match. The source index of that copy is the literal 0, so the filter can only ever describe the start of a payload, and every bit of every byte has to agree.

That matters because of what the return value means. The comment in CheckPacket says that returning false tells the caller that this direction did not take the packet. A receiver that cannot express its real condition must filter more loosely, and then it accepts packets that belong to somebody else. It can ignore them in its callback, but by then CheckPacket has returned true, and the caller has been told that the packet was taken.

There is a second gap beside the first. The constructor that matches a command from any sender passes null as the payload filter, so that route offers no help with payload content at all. If I add a position and a bit selection only for a known sender, a receiver that does not know who will answer is still stuck. I therefore want both forms: one with an address and one without.

Take a filter of {0x05, 0x01} and a payload of {0x7F, 0x05, 0x01}, where the first byte varies. Today the length check passes, since 3 is not less than 2, then payloadHeader becomes {0x7F, 0x05}, the comparison fails and CheckPacket returns false. With the filter placed at offset 1, two bytes remain from there, 0x05 meets 0x05 and 0x01 meets 0x01, and the packet is passed to the callback.

For the bit selection, take the same filter with a payload of {0x05, 0x31}, where the upper half of the second byte carries something unrelated. Today 0x31 is not 0x01 and the packet is refused. With a mask of {0xFF, 0x0F} at offset 0, the differing bits of the second byte are 0x30, the mask clears them, and the packet matches. A payload of {0x05, 0x32} still fails, because its difference of 0x33 leaves 0x03 under the mask.

I considered expressing the don't-care positions with a nullable byte array, where null means any value. It reads nicely, but it only works on whole bytes, so it cannot handle the flag case. It would also invite an overload that differs from an existing one only in byte[] against byte?[], and a caller passing a literal null there could become ambiguous. A mask covers both cases: 0x00 ignores a byte and 0xFF compares it fully.

Another route would be to let the caller hand over a predicate. That is more powerful, but this class describes its filters as data, with arrays and a flag that are tested in a fixed order, and a delegate would put arbitrary code in the middle of it. An offset and a mask stay in the same spirit and are enough for fixed packet layouts.

The new constructors take five and six parameters. Receivers such as Pinger, RREPGetter and TraceRouter register with a callback plus a recipient and command, or with a command alone, and those calls keep binding to the constructors they use now. I avoid optional parameters on the existing constructors, because that would change their signatures for no benefit and might need a newer language version than the project targets.

AssignValues can stay as it is. The new constructors call it first and then call AssignPayloadWindow, which stores the offset and mask. The order matters, because the mask length is compared with _filteredPayload, so I note that in the method's summary. Every other constructor leaves the new fields at 0 and null, which mean the start of the payload with all bits compared.

Bad arguments should fail at construction. A negative offset would otherwise surface later as an index error while a packet is being checked, far from the mistake, so it throws ArgumentOutOfRangeException. A mask of another length than the filter throws ArgumentException, since a short one would run out of bounds and a long one suggests that the caller has miscounted. When the payload filter is null it is switched off, so the mask is not measured against anything and has no effect.

The length check needs care with an offset. Adding the offset to the filter length could overflow for an absurdly large offset and let the check pass. I subtract the offset from the payload length instead, which simply goes negative and fails. At offset 0 the test is the same as the present one, including the boundary: a payload exactly as long as the filter is long enough.

Comparing in place also makes the temporary array unnecessary. For each position I take the exclusive or of payload byte and filter byte, clear the bits that the mask leaves out, and refuse the packet if anything remains. Masking the difference rather than the payload alone means that stray bits in an ignored part of the filter cannot make it impossible to satisfy. For unmasked filters this should give the same answer as IsEqualTo, which probably compares the two arrays byte by byte; that helper's definition is worth a quick check. I leave the MTCommon.Extensions import in place, because other names used here may come from that namespace.

An empty filter array remains a small special case. Today it matches any payload, since no length is less than 0 and two empty arrays are presumably equal. At offset 0 the loop does not run and the result is still a match. At a larger offset it only demands that the payload reaches that position, which follows naturally from the length rule and needs no extra branch.

Tests should first pin the old behaviour: {0x05, 0x01} matches {0x05, 0x01, 0x7F} and refuses both {0x05} and {0x7F, 0x05, 0x01}. Then they should cover the offset and mask examples above, a payload that ends one byte short of the placed filter, the form without an address for two different senders, and both constructor exceptions. Each check should look at the return value and at whether the callback ran, because the two have to agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a receive callback together with optional filters on sender address, command set and
- * leading payload bytes. Constructors choose the filters through AssignValues. A null command or
- * payload array turns that filter off, and the address filter is switched by a flag because the
- * address is a struct. CheckPacket tests the address, then the command, then the payload prefix.
- * Only when all pass does it invoke the callback with the packet as sender and return true.
+ * payload bytes. Constructors choose the filters through AssignValues, and AssignPayloadWindow
+ * moves the payload filter away from the start of the payload or limits it to certain bits. A null
+ * command or payload array turns that filter off, and the address filter is switched by a flag
+ * because the address is a struct. CheckPacket tests the address, then the command, then the
+ * payload bytes. Only when all pass does it invoke the callback with the packet as sender and
+ * return true.
  */
 using MTCommon.Extensions;
 using System;
@@ -13,12 +15,16 @@
 {
     internal class PacketDirection
     {
-        #region Fields (5) 
+        #region Fields (7) 
 
         private PacketReceivedEvent PacketReceivedEvent;
         private MiWiAddressStruct _filteredAddress;
         private MiWiCommands[] _filteredCommands;
         private byte[] _filteredPayload;
+        // Index in the payload of the first byte compared with _filteredPayload; 0 is the start.
+        private int _payloadOffset;
+        // Null compares every bit, otherwise only the bits set in the mask are compared.
+        private byte[] _payloadMask;
         /// <summary>
         /// Needed because a struct cannot be null; when false, the stored address is a default
         /// value that is never compared.
@@ -61,6 +67,24 @@
             AssignValues(PacketReceived, false, new MiWiAddressStruct(), new MiWiCommands[] { filteredCommand }, null);
         }
 
+        /// <summary>
+        /// Filters on payload bytes that do not have to sit at the start of the payload
+        /// </summary>
+        /// <param name="payloadOffset">Index in the payload at which filteredPayload is expected</param>
+        /// <param name="payloadMask">One byte per byte of filteredPayload, only set bits are compared; null compares all</param>
+        internal PacketDirection(PacketReceivedEvent PacketReceived, MiWiAddressStruct filteredAddress, MiWiCommands[] filteredCommands, byte[] filteredPayload, int payloadOffset, byte[] payloadMask)
+        {
+            AssignValues(PacketReceived, true, filteredAddress, filteredCommands, filteredPayload);
+            AssignPayloadWindow(payloadOffset, payloadMask);
+        }
+
+        internal PacketDirection(PacketReceivedEvent PacketReceived, MiWiCommands[] filteredCommands, byte[] filteredPayload, int payloadOffset, byte[] payloadMask)
+        {
+            // Same payload filter as above, but for packets from any sender.
+            AssignValues(PacketReceived, false, new MiWiAddressStruct(), filteredCommands, filteredPayload);
+            AssignPayloadWindow(payloadOffset, payloadMask);
+        }
+
 
         #endregion Constructors 
 
@@ -74,9 +98,9 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Private Methods (4) 
+        #region Methods (7) 
+
+        // Private Methods (6) 
 
         private bool UseFilteredCommand
         {
@@ -95,6 +119,50 @@
             _useFilteredAddress = useFilteredAddress;
             _filteredCommands = filteredCommands;
             _filteredPayload = filteredPayload;
+        }
+
+        /// <summary>
+        /// Places the payload filter at an offset and optionally limits it to the bits of a mask.
+        /// Call it after AssignValues, because the mask is measured against the payload filter.
+        /// </summary>
+        private void AssignPayloadWindow(int payloadOffset, byte[] payloadMask)
+        {
+            if (payloadOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadOffset");
+            }
+            if (UseFilteredPayload && payloadMask != null && payloadMask.Length != _filteredPayload.Length)
+            {
+                throw new ArgumentException("The mask must be as long as the payload filter.", "payloadMask");
+            }
+
+            _payloadOffset = payloadOffset;
+            _payloadMask = payloadMask;
+        }
+
+        private bool PayloadMatches(byte[] payload)
+        {
+            // A payload that ends before the filter does not pass. Subtracting the offset instead
+            // of adding it keeps a very large offset from overflowing.
+            if (payload.Length - _payloadOffset < _filteredPayload.Length)
+            {
+                return false;
+            }
+            // Example: filter {0x05, 0x01} passes payload {0x05, 0x01, 0x7F} at offset 0 and
+            // payload {0x7F, 0x05, 0x01} at offset 1. Bytes outside the filter are ignored.
+            for (int i = 0; i < _filteredPayload.Length; i++)
+            {
+                int differingBits = payload[_payloadOffset + i] ^ _filteredPayload[i];
+                if (_payloadMask != null)
+                {
+                    differingBits &= _payloadMask[i];
+                }
+                if (differingBits != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnPacketReceived(RxPacket recvdPacket)
@@ -127,22 +195,10 @@
                 return false;
             }
 
-            if (UseFilteredPayload)
-            {
-                // Only the leading bytes are compared. A payload shorter than the filter does not
-                // pass.
-                if (rx.Payload.Length < _filteredPayload.Length)
-                {
-                    return false;
-                }
-                // Example: filter {0x05, 0x01} passes payload {0x05, 0x01, 0x7F}, because only the
-                // payload's first two bytes are copied and compared.
-                byte[] payloadHeader = new byte[_filteredPayload.Length];
-                Array.Copy(rx.Payload, 0, payloadHeader, 0, _filteredPayload.Length);
-                if (!_filteredPayload.IsEqualTo(payloadHeader))
-                {
-                    return false;
-                }
+            // Compares the leading bytes unless a constructor was given another offset.
+            if (UseFilteredPayload && !PayloadMatches(rx.Payload))
+            {
+                return false;
             }
 
             OnPacketReceived(rx);
